AddSingletonMany always leaves construction of the shared object to the container. A class whose constructor needs something the container does not hold, such as a path or a computed setting, cannot use it, and its callers have to write the registration and every forwarding line by hand. Let callers of AddSingletonMany say how the implementation is built, with access to the provider, when publishing it under one to six service types. All those types must still share one object, built once. Existing calls must keep working exactly as they do, and calls must stay chainable.

The purpose of AddSingletonMany is stated in the header comment: one concrete class becomes a singleton, and the same instance is published under several service types. Each overload adds a plain singleton registration for the implementation and then one forwarding registration per extra type, whose delegate asks the provider for the implementation. That forwarding is the valuable part, because it is what guarantees a single shared object.

The gap is in the word plain. A plain registration names only the class, so the container has to pick a constructor and fill every parameter from its own registrations. None of the overloads described there offers another route: they differ only in how many types they forward. There is no place for a caller to say how the object should be made.

Take the Cache example from the doc comment, a class implementing IReader and IWriter, and suppose its constructor takes a string path. Today AddSingletonMany<Cache, IReader, IWriter>() still adds its three descriptors without complaint. If no string is registered, the first request for Cache, IReader or IWriter then fails with InvalidOperationException, since the container cannot supply the path. The registration looks right and breaks only when it is used.

With a factory accepted, the same caller writes AddSingletonMany<Cache, IReader, IWriter>(_ => new Cache("data")). There are again three descriptors, but the one for Cache carries the delegate. Asking for IReader runs the forwarding delegate, which asks for Cache, which runs the factory and stores its result. Asking for IWriter or Cache afterwards returns that same object, and the factory is not run again.

I want the factory to be a Func<IServiceProvider, TImplementation>, because that is the shape AddSingleton already takes and the shape the forwarding delegates already have. It lets a caller mix the two sources: take a dependency from the provider and a literal value from the surrounding code. Returning TImplementation rather than an interface keeps the implementation constraint meaningful, so every forward still converts without a cast.

Accepting a finished instance would be simpler still, but it covers less. It forces the object into existence while services are being registered, before any provider can supply its dependencies. A factory can return an existing object when that is wanted. One difference deserves care: the container disposes what a factory returns if it is disposable, so a caller who owns the object's lifetime should not hand it over this way without thinking.

Another route would be an optional factory parameter on the existing methods. Source calls would go on compiling, but the signatures that already built assemblies bind to would change, which is a poor trade in an extensions library. Separate overloads leave the argumentless ones alone. The two cannot be confused either, since one takes no argument beyond the collection and the other takes exactly one.

I also considered having the new overloads call the argumentless form and then register the factory on top. Resolution would work, because the last registration for a type wins. It would leave a dead plain descriptor for the implementation behind, though, and a provider that validates registrations when it is built would still reject the constructor it cannot satisfy. Registering the implementation exactly once, through the factory, avoids that and keeps the descriptor count the same as in the argumentless form.

The order inside each new overload follows the existing convention: implementation first, then the aliases. It also gives a clean failure for a null factory. The first AddSingleton call rejects it with ArgumentNullException, so no alias is left in the collection pointing at an implementation that was never registered. I see no need for a separate check in front of that.

A factory brings one hazard that a plain registration does not have. If the delegate asks the provider for TImplementation, or for any of the forwarded types, the request leads straight back into the same delegate. Nothing at compile time can prevent this, so I put a comment beside the first factory registration. The delegate also receives the root provider, because the result is a singleton, and scoped services therefore should not be taken from it.

I stop at six forwarded types. Each arity is spelled out with its own constraints, so every additional one costs a full method, and a class that needs custom construction and more than six aliases is probably rare. Such a caller is not stuck: the collection comes back from the call, so a further AddSingleton with the same forwarding delegate can be chained. The header comment states the range, so the limit does not come as a surprise.

That header needs correcting in any case. It says every overload adds a plain registration, that the container builds the object, and that the overloads differ only in arity. None of the three holds once a factory is accepted. The new signatures also mention Func and IServiceProvider by name, and both live in System, so I import that namespace explicitly rather than rely on a project setting. If it is already imported globally, the extra using is harmless.

For callers the type arguments have to be written out in the factory form as well, because the forwarded types appear in no parameter and cannot be inferred. That matches how the argumentless form is called, so moving from one to the other means only putting the delegate between the parentheses. No existing call changes its meaning, since none passes an argument today.

Tests should pin the shared identity for each of the six arities: resolve the implementation and every alias from one provider and compare references. A counter in the factory should read zero after registration and one after all types have been resolved, including when an alias is requested first. I would also check the descriptor counts, two for one forwarded type and seven for six, that a null factory throws and leaves the collection empty, and that the returned collection is the one passed in.

@@ -1,12 +1,14 @@
 /*
  * Registers one concrete class as a singleton and publishes that same instance under between one
  * and ten service types it implements, so consumers asking for any of those types share one
- * object. Each overload first adds a plain singleton registration for the implementation, then one
+ * object. Each overload first adds one singleton registration for the implementation, then one
  * factory registration per extra type whose delegate asks the provider for the implementation. The
- * container therefore builds the object once, and every extra type forwards to it. The overloads
- * differ only in how many types they forward, and each returns the collection it was given so
- * calls can be chained.
+ * object is therefore built once, and every extra type forwards to it. The overloads differ in how
+ * many types they forward and in who builds the object: without an argument the container
+ * constructs it, while the overloads for one to six types can also take a factory delegate that
+ * does. Each returns the collection it was given so calls can be chained.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Cydevex.Extensions.Ioc;
@@ -35,6 +37,24 @@
     }
 
     /// <summary>
+    /// Adds the same two descriptors, but TImplementation is built by implementationFactory, for
+    /// classes whose constructor needs values the container does not hold.
+    /// </summary>
+    public static IServiceCollection AddSingletonMany<TImplementation, TInterface1>(
+        this IServiceCollection serviceCollection,
+        Func<IServiceProvider, TImplementation> implementationFactory)
+        where TImplementation : class, TInterface1
+        where TInterface1 : class
+    {
+        // The alias below still goes through this registration, so the factory runs once, whichever
+        // type is requested first. The factory must not ask its provider for TImplementation or a
+        // forwarded type, because that request would lead back into the factory itself.
+        serviceCollection.AddSingleton<TImplementation>(implementationFactory);
+        serviceCollection.AddSingleton<TInterface1>(provider => provider.GetRequiredService<TImplementation>());
+        return serviceCollection;
+    }
+
+    /// <summary>
     /// For a class Cache implementing IReader and IWriter, AddSingletonMany&lt;Cache, IReader,
     /// IWriter&gt;() adds three descriptors, and resolving Cache, IReader and IWriter from the same
     /// provider returns one and the same Cache object.
@@ -57,6 +77,24 @@
     }
 
     /// <summary>
+    /// For a class Cache whose constructor takes a path, AddSingletonMany&lt;Cache, IReader,
+    /// IWriter&gt;(_ =&gt; new Cache("data")) shares the one Cache object the factory returns.
+    /// </summary>
+    public static IServiceCollection AddSingletonMany<TImplementation, TInterface1, TInterface2>(
+        this IServiceCollection serviceCollection,
+        Func<IServiceProvider, TImplementation> implementationFactory)
+        where TImplementation : class, TInterface1, TInterface2
+        where TInterface1 : class
+        where TInterface2 : class
+    {
+        // A null factory makes this call throw ArgumentNullException before anything is registered.
+        serviceCollection.AddSingleton<TImplementation>(implementationFactory);
+        serviceCollection.AddSingleton<TInterface1>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddSingleton<TInterface2>(provider => provider.GetRequiredService<TImplementation>());
+        return serviceCollection;
+    }
+
+    /// <summary>
     /// Adds four descriptors; calling it twice with the same types appends four more rather than
     /// replacing the first set.
     /// </summary>
@@ -78,6 +116,26 @@
     }
 
     /// <summary>
+    /// Factory form with three forwarded types, for four descriptors in total.
+    /// </summary>
+    public static IServiceCollection AddSingletonMany<TImplementation, TInterface1, TInterface2, TInterface3>(
+        this IServiceCollection serviceCollection,
+        Func<IServiceProvider, TImplementation> implementationFactory)
+        where TImplementation : class, TInterface1, TInterface2, TInterface3
+        where TInterface1 : class
+        where TInterface2 : class
+        where TInterface3 : class
+    {
+        // The factory receives the root provider, because its result is a singleton, so it should
+        // not resolve scoped services.
+        serviceCollection.AddSingleton<TImplementation>(implementationFactory);
+        serviceCollection.AddSingleton<TInterface1>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddSingleton<TInterface2>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddSingleton<TInterface3>(provider => provider.GetRequiredService<TImplementation>());
+        return serviceCollection;
+    }
+
+    /// <summary>
     /// Same pattern with four forwarded types, for five descriptors in total.
     /// </summary>
     public static IServiceCollection AddSingletonMany<TImplementation, TInterface1, TInterface2, TInterface3, TInterface4>(this IServiceCollection serviceCollection)
@@ -100,6 +158,26 @@
     }
 
     /// <summary>
+    /// Factory form with four forwarded types, for five descriptors in total.
+    /// </summary>
+    public static IServiceCollection AddSingletonMany<TImplementation, TInterface1, TInterface2, TInterface3, TInterface4>(
+        this IServiceCollection serviceCollection,
+        Func<IServiceProvider, TImplementation> implementationFactory)
+        where TImplementation : class, TInterface1, TInterface2, TInterface3, TInterface4
+        where TInterface1 : class
+        where TInterface2 : class
+        where TInterface3 : class
+        where TInterface4 : class
+    {
+        serviceCollection.AddSingleton<TImplementation>(implementationFactory);
+        serviceCollection.AddSingleton<TInterface1>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddSingleton<TInterface2>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddSingleton<TInterface3>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddSingleton<TInterface4>(provider => provider.GetRequiredService<TImplementation>());
+        return serviceCollection;
+    }
+
+    /// <summary>
     /// Same pattern with five forwarded types, for six descriptors in total.
     /// </summary>
     public static IServiceCollection AddSingletonMany<TImplementation, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5>(this IServiceCollection serviceCollection)
@@ -124,6 +202,28 @@
     }
 
     /// <summary>
+    /// Factory form with five forwarded types, for six descriptors in total.
+    /// </summary>
+    public static IServiceCollection AddSingletonMany<TImplementation, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5>(
+        this IServiceCollection serviceCollection,
+        Func<IServiceProvider, TImplementation> implementationFactory)
+        where TImplementation : class, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5
+        where TInterface1 : class
+        where TInterface2 : class
+        where TInterface3 : class
+        where TInterface4 : class
+        where TInterface5 : class
+    {
+        serviceCollection.AddSingleton<TImplementation>(implementationFactory);
+        serviceCollection.AddSingleton<TInterface1>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddSingleton<TInterface2>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddSingleton<TInterface3>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddSingleton<TInterface4>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddSingleton<TInterface5>(provider => provider.GetRequiredService<TImplementation>());
+        return serviceCollection;
+    }
+
+    /// <summary>
     /// Same pattern with six forwarded types, for seven descriptors in total.
     /// </summary>
     public static IServiceCollection AddSingletonMany<TImplementation, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6>(this IServiceCollection serviceCollection)
@@ -146,6 +246,32 @@
         // Resolving any alias from a scope still returns the root singleton, because the forwarded
         // registrations are singletons themselves.
         serviceCollection.AddSingleton<TInterface6>(provider => provider.GetRequiredService<TImplementation>());
+        return serviceCollection;
+    }
+
+    /// <summary>
+    /// Factory form with six forwarded types, for seven descriptors in total; the largest arity
+    /// that takes a factory.
+    /// </summary>
+    public static IServiceCollection AddSingletonMany<TImplementation, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6>(
+        this IServiceCollection serviceCollection,
+        Func<IServiceProvider, TImplementation> implementationFactory)
+        where TImplementation : class, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6
+        where TInterface1 : class
+        where TInterface2 : class
+        where TInterface3 : class
+        where TInterface4 : class
+        where TInterface5 : class
+        where TInterface6 : class
+    {
+        serviceCollection.AddSingleton<TImplementation>(implementationFactory);
+        serviceCollection.AddSingleton<TInterface1>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddSingleton<TInterface2>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddSingleton<TInterface3>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddSingleton<TInterface4>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddSingleton<TInterface5>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddSingleton<TInterface6>(provider => provider.GetRequiredService<TImplementation>());
+        // Callers with more types can chain further AddSingleton calls that forward the same way.
         return serviceCollection;
     }
 
